When starport production completes, the "squadron acquired" alarm is built in two separate places: once when a known squadron is refreshed, and once when a squadron comes back from the bunker. Both places repeat the same kind and level check, aircraft lookup, dialog opening and message formatting. A change to the wording, icon or conditions can therefore easily reach one case and miss the other. Please give this alarm a single definition that both cases use. Players must see exactly the same alarms as today, and the first-acquire check must still receive the same aircraft entry.

The starport completion handler announces an acquired aircraft from two branches. Each one checks that `m_iAircraftKind` and `m_sSquadronLevel` are both above zero and calls `Datas.AircraftInfo.Find` with them. If an entry comes back, it opens `PopUpAlarmDlg` under "UI Root" and sets the `UI_MESSAGE_SQUADRON_GET_COMPLETE` text with the aircraft's localized name. The only real difference is the variable being read: `squadron` in one branch, `resultSquadron` in the other.

The duplication matters because the block does two jobs at once. It shows the alarm, and it also leaves the entry it found in `aircraftInfoData`, which the comment in the first branch says drives the first-acquire check near the end. Someone changing one copy has to remember both jobs and the other copy. The second copy also sits several levels deep, which makes it hard to see that it is the same logic.

I want one private static method that takes a `Squadron`, posts the alarm and returns the `AircraftInfoData` it found, or null. Each branch then assigns the result to `aircraftInfoData`. Returning the entry is what keeps the second job intact: a method that only showed the alarm would force both branches to repeat the lookup. An `out` or `ref` parameter would also work, but a plain return value reads better when there is only one result.

Inside the method I turn the positive check around into an early return: if the kind or the level is zero or less, it returns null. That is the exact negation of the present condition, so the same squadrons pass. The entry is returned whether or not it is null, and the alarm appears only when it is not. The four arguments to `alarmDlg.Set` stay as they are: the formatted text, "Round_Alarm", `UICom_AlarmInfo.ALARM_TYPE.NONE` and "Atlas_Common".

Take a squadron with kind 3 and level 2 that has a matching aircraft entry. Today either branch finds the entry, stores it in `aircraftInfoData`, and shows the alarm with that aircraft's name. With the shared method the same `Find(3, 2)` call runs, the same alarm appears, and the same entry lands in the same variable. Now take kind 0 and level 1. Today the check fails, nothing opens and the variable is not touched. Afterwards the method returns null before any lookup, and no dialog opens.

That second example hides one subtle difference. Today a failing check leaves `aircraftInfoData` as it was, whereas the new assignment writes null. This could only matter if the first branch had already stored an entry and the second then ran for the same packet with a kind or level that is not positive. The second branch reads its squadron back by the hangar `SquadronID`, and the first should be working from the same hangar data, so the two ought to agree on kind and level. I still want to confirm that against the rest of the handler, but I see no packet that would give a different outcome.

The null check on `resultSquadron` stays in the second branch. The method expects a real squadron, and that guard concerns whether the read-back succeeded, not the alarm itself. I keep the note about the first-acquire check beside the first assignment, reworded slightly because the entry is now returned rather than found on the spot. The method is private because only this class needs it. Received packets are posted to Unity's frame loop and go through `Receive_GamePacket`, and the method is not a packet handler, so nothing about registration should have to change.

A test should drive both branches with the same aircraft and check that the alarm text, icon name and atlas match. It should also cover a kind of zero, a level of zero, and a positive pair with no aircraft entry, expecting no alarm and a null entry in all three. Last, a squadron returning from the bunker with a kind not acquired before should still trigger the first-acquire check, since that depends on the returned entry and not on the alarm.

@@ -489,19 +489,9 @@
                         }
 
                         // 발진 메세지
-                        if (squadron.m_iAircraftKind > 0 && squadron.m_sSquadronLevel > 0)
-                        {
-                            // The aircraft entry found here is kept in aircraftInfoData, which
-                            // drives the first-acquire check near the end.
-                            aircraftInfoData = Datas.AircraftInfo.Find(squadron.m_iAircraftKind, squadron.m_sSquadronLevel);
-                            if (aircraftInfoData != null)
-                            {
-                                PopUpAlarmDlg alarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-
-                                string ucsText = NTextManager.Instance.GetText("UI_MESSAGE_SQUADRON_GET_COMPLETE");
-                                alarmDlg.Set(string.Format(ucsText, NTextManager.Instance.GetText(aircraftInfoData.Name)), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common");
-                            }
-                        }
+                        // The aircraft entry returned here is kept in aircraftInfoData, which
+                        // drives the first-acquire check near the end.
+                        aircraftInfoData = ShowSquadronAcquireAlarm(squadron);
                     }
                     else
                     {
@@ -590,17 +580,7 @@
                             Squadron resultSquadron = NrTSingleton<User>.Instance.GetSquadron(newSquadronData.SquadronID);
                             if (resultSquadron != null)
                             {
-                                if (resultSquadron.m_iAircraftKind > 0 && resultSquadron.m_sSquadronLevel > 0)
-                                {
-                                    aircraftInfoData = Datas.AircraftInfo.Find(resultSquadron.m_iAircraftKind, resultSquadron.m_sSquadronLevel);
-                                    if (aircraftInfoData != null)
-                                    {
-                                        PopUpAlarmDlg alarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-
-                                        string ucsText = NTextManager.Instance.GetText("UI_MESSAGE_SQUADRON_GET_COMPLETE");
-                                        alarmDlg.Set(string.Format(ucsText, NTextManager.Instance.GetText(aircraftInfoData.Name)), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common");
-                                    }
-                                }
+                                aircraftInfoData = ShowSquadronAcquireAlarm(resultSquadron);
                             }
                         }
                     }
@@ -629,6 +609,28 @@
                     ctrlAirCraft.ShowHeadupDlg(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Posts the squadron-acquired alarm for the aircraft the squadron holds and returns that
+        /// aircraft's entry. Returns null, with no alarm, when the kind or level is not positive
+        /// or no entry exists for them.
+        /// </summary>
+        private static Datas.AircraftInfoData ShowSquadronAcquireAlarm(Squadron squadron)
+        {
+            if (squadron.m_iAircraftKind <= 0 || squadron.m_sSquadronLevel <= 0)
+                return null;
+
+            Datas.AircraftInfoData aircraftInfoData = Datas.AircraftInfo.Find(squadron.m_iAircraftKind, squadron.m_sSquadronLevel);
+            if (aircraftInfoData != null)
+            {
+                PopUpAlarmDlg alarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
+
+                string ucsText = NTextManager.Instance.GetText("UI_MESSAGE_SQUADRON_GET_COMPLETE");
+                alarmDlg.Set(string.Format(ucsText, NTextManager.Instance.GetText(aircraftInfoData.Name)), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common");
+            }
+
+            return aircraftInfoData;
         }
 
         /// <summary>
